Baking a parameter's component from the panel drops loose objects into the current layer of the active Rhino document and forgets them. The ids of the baked objects are collected and then thrown away, so the caller cannot select, move or delete what was just baked. A bake from the panel is probably not undoable as one step. Nothing keeps one component's output together either. A bake should be able to target a named layer, creating it when needed, and optionally group its objects. It should undo as a single step and hand back the ids it created.

Today `BakeGeometry` finds the component by `Param.ComponentId` among the top-level objects of `Param.GHDoc`. It casts the result to `IGH_BakeAwareObject` and calls its `BakeGeometry` with the active Rhino document, the given attributes (null when none are passed) and a fresh `ids` list, then redraws. The component fills `ids` with the guids of every object it adds, but the method returns `void`, so that information dies with the local variable. Nothing decides where the objects land beyond whatever `attr` says, and null attributes mean the component's own defaults, normally the current layer.

That is the gap a baking feature has to close. A bake from the panel is an action on a whole component, and the result is most useful handled as a unit. It should go onto a known layer, optionally form one group and come back out as one undo step. The caller should also learn which objects it made. I will keep it all inside the existing method so that the call from the panel, `FenvaToExtension.BakeGeometry(...)` with just the parameter, keeps working unchanged.

The signature becomes `List<Guid> BakeGeometry(this HDParamBase Param, ObjectAttributes attr = null, string layerName = null, bool group = false)`. Changing `void` to a return value is source compatible: the existing statement call simply discards the list. The new parameters are optional and come after `attr`, so positional calls that pass attributes still bind the same way. When the component is missing or not bake-aware, the method still does nothing and does not redraw, and now returns an empty list instead of nothing. I keep the found object as an `IGH_DocumentObject` before casting so I can use its `NickName` for the undo description.

For the layer I add a private helper that takes the document and a name. It tries `Layers.FindByFullPath(layerName, -1)`, which also matches an existing nested layer by its full path. If nothing is found it calls `Layers.Add(layerName, Color.Black)`, which needs `System.Drawing` among the usings. `Add` returns -1 for names Rhino refuses, such as a path with `::` to a parent that does not exist. In that case the helper falls back to `CurrentLayerIndex`, so the objects land where an attribute-less bake would have put them instead of on an invalid index. I deliberately do not build parent layers from a path; it would double the helper for little gain.

The layer has to reach the bake through the attributes. If the caller passed none, I start from `CreateDefaultAttributes()`. If they passed some, I work on `attr.Duplicate()` so the caller's object is not mutated behind their back. With no layer name, `attr` is passed through untouched, so a call without a layer sends exactly what it sends today, null included. The comment about null attributes has to say that now.

For undo I wrap the bake in `BeginUndoRecord` and `EndUndoRecord`, with the end in a `finally` so a throwing component cannot leave an undo record open. The panel call probably runs outside any Rhino command, where added objects are not otherwise recorded. The explicit record is what makes a single Undo remove the whole bake. Grouping happens inside the same record through `Groups.Add(ids)`. I use the unnamed overload on purpose, because group names must be unique and a second bake of the same component would fail with a fixed name. I only group when more than one object was baked, since a group of one is noise.

The file's header comment describes these methods as baking into the active document. It gets a sentence about the optional layer, the grouping, the single undo step and the returned ids, so it stays true. `MakeParamDisplayGeometry` and the three data methods are untouched; they have nothing to do with where baked geometry goes.

As an example, take a component that bakes three curves, called with no extra arguments. Today the three ids go into `ids` and are lost, and the curves land on the current layer. Under the new lines they land the same way, `attr` stays null, no group is made, and the caller gets a list of those three guids. If the same component is baked with `layerName` "Fenva" and `group` true in a document without that layer, `FindByFullPath` yields -1 and `Add` creates the layer. The duplicated default attributes carry its index, the three curves are placed on it and grouped together, and one Undo removes all of them.

A test should pin down several cases. A missing `ComponentId` returns an empty list without redrawing. A call without layer passes null attributes through. A caller's `ObjectAttributes` keeps its original `LayerIndex` after a layered bake. An existing layer is reused rather than duplicated. A single baked object is not grouped. The undo record is closed even when the component's bake throws.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that act on Grasshopper objects from an HDParamBase or an IGH_Param. Two of
  * them look up the parameter's component by ComponentId in its Grasshopper document, then bake its
- * geometry into the active Rhino document or change its preview visibility, and redraw. The other
+ * geometry into the active Rhino document or change its preview visibility, and redraw. A bake can
+ * target a named layer (created when missing), group its objects, is one undo step and returns the
+ * ids of the baked objects. The other
  * three replace or clear a parameter's persistent data by calling methods by name through
  * Utility.InvokeMethod.
  */
@@ -17,24 +19,47 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace FenvaTo.Extension
 {
     public static class FenvaToExtension
     {
-        public static void BakeGeometry(this HDParamBase Param, ObjectAttributes attr = null)
+        public static List<Guid> BakeGeometry(this HDParamBase Param, ObjectAttributes attr = null, string layerName = null, bool group = false)
         {
             var ids = new List<Guid>();
             // Searches only top-level objects. If the component is missing or cannot be baked, the
-            // call does nothing and does not redraw.
-            var bakeDoc = Param.GHDoc.FindObject(Param.ComponentId, true) as IGH_BakeAwareObject;
+            // call does nothing, does not redraw and returns an empty list.
+            var docObject = Param.GHDoc.FindObject(Param.ComponentId, true);
+            var bakeDoc = docObject as IGH_BakeAwareObject;
             if (bakeDoc != null)
             {
-                // Passing no attributes sends a null ObjectAttributes to the bake.
-                bakeDoc.BakeGeometry(RhinoDoc.ActiveDoc, attr,ids);
-                RhinoDoc.ActiveDoc.Views.Redraw();
+                var rhinoDoc = RhinoDoc.ActiveDoc;
+                // Passing no attributes and no layer sends a null ObjectAttributes to the bake.
+                // With a layer, the caller's attributes are copied, never changed in place.
+                if (!string.IsNullOrEmpty(layerName))
+                {
+                    attr = attr == null ? rhinoDoc.CreateDefaultAttributes() : attr.Duplicate();
+                    attr.LayerIndex = FindOrAddLayer(rhinoDoc, layerName);
+                }
+
+                // One undo record, so a single Undo removes everything this bake added.
+                var undoSerial = rhinoDoc.BeginUndoRecord("Bake " + docObject.NickName);
+                try
+                {
+                    bakeDoc.BakeGeometry(rhinoDoc, attr, ids);
+                    // Unnamed group: group names must be unique, and the same component may be
+                    // baked more than once.
+                    if (group && ids.Count > 1)
+                        rhinoDoc.Groups.Add(ids);
+                }
+                finally
+                {
+                    rhinoDoc.EndUndoRecord(undoSerial);
+                }
+                rhinoDoc.Views.Redraw();
             }
-
+            return ids;
         }
         public static void MakeParamDisplayGeometry(this HDParamBase Param, bool isPreview)
         {
@@ -78,5 +103,19 @@
             Param.ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Returns the index of the layer with this full path, adding it as a new layer when it
+        /// does not exist. Falls back to the current layer when Rhino refuses the name.
+        /// </summary>
+        private static int FindOrAddLayer(RhinoDoc doc, string layerName)
+        {
+            var index = doc.Layers.FindByFullPath(layerName, -1);
+            if (index < 0)
+                index = doc.Layers.Add(layerName, Color.Black);
+            if (index < 0)
+                index = doc.Layers.CurrentLayerIndex;
+            return index;
+        }
+
     }
 }
